The wheel zoom has no bounds. A user can keep turning until the drawing shrinks to a dot or one detail fills the panel, and finding the way back is tedious. A form should be able to give the zoom tool a smallest and a largest zoom, and read them back. Both the wheel and the fit to the viewport should respect them, the point under the cursor should stay put, and turning further at a limit should leave the view still. A zoom already outside new limits should come inside at once, and nonsensical limits should be refused. Without limits, zooming must work as it does today.

The wheel handler divides or multiplies _zoom by zoom_factor on every event and never compares the result with anything. The factor is 1.07, so a single step is gentle, but steps compound: ten steps in one direction nearly double or halve the scale, and a hundred change it by a factor of several hundred. Nothing in the tool stops that, and a form that knows the sensible range for its drawing has no way to say so.

The second place that decides the zoom is CenterDrawing, which takes the smaller of zoomX and zoomY as it comes. For a very small box this is a huge factor, and for a box of a single point both divisions are by zero, so the factor is infinite when the viewport is larger than its borders. If only the wheel knew about limits, a fit could land outside them and the next wheel step would snap the view back, possibly in the direction opposite to the turn. Both places therefore have to follow the same rule.

I want the limits to be optional. The tool is created with a plain new ZoomTool(), and the edge drawing form calls CenterDrawing with a border of 10, so neither the constructor nor that signature should change. A lower limit of 0 and an upper limit of positive infinity as starting values make the clamp return an ordinary positive zoom untouched, and existing users keep the factors they get now. Picking some built-in range instead would be a guess, because the zoom is in pixels per world unit and the right range depends on the size of the drawing.

Setting both limits in one call is better than two independent setters. With separate setters, moving from a range of 1 to 2 to a range of 5 to 10 passes through a state where the lower limit exceeds the upper one, and the caller has to know the right order. One method, SetZoomLimits, checks the pair as a whole and stores it only if it makes sense, so a refused call leaves the old limits standing. MinZoom and MaxZoom are then read-only.

The check refuses a negative, infinite or NaN lower limit, and an upper limit that is NaN, zero, negative or below the lower one. I phrase the comparisons as negated conditions because every ordinary comparison with NaN is false, so NaN falls on the refused side without a test of its own. An upper limit of zero has to go as well: it would force the zoom to 0, and a matrix with zero scale cannot be inverted to find the point under the cursor. Equal limits are allowed and simply fix the zoom.

The anchoring arithmetic is sound and I keep it. It scales the world position by the ratio of new to old zoom and shifts the offsets by the difference times the old zoom. What matters is that it sees the zoom actually applied. If I clamped after the offsets were updated, the offsets would belong to a zoom that is not in use and the picture would slide at the limit. So the clamp comes first, and the existing lines work with the clamped value.

Take a zoom of 7, an _offsetX of 50 and the cursor at x 400, which is world x 50. One step in gives 7.49 today, and the offset becomes 25.5; 50 times 7.49 plus 25.5 is 400 again. With an upper limit of 7.2, the step is cut to 7.2, the offset becomes 40, and 50 times 7.2 plus 40 is still 400. Without a limit the new lines give the same 7.49 and 25.5, apart from the usual float rounding.

The next step in at 7.2 asks for about 7.7 and is clamped to 7.2, so old and new zoom are equal. On paper the offset shift is then zero, but dividing by a float and multiplying by it again need not return exactly the same value, and many wheel events at the limit could make the view creep. I leave early when the zoom does not change. The handler still returns true in that case, because the wheel turn belongs to this tool even when it has no effect.

For the fit, take a viewport 800 by 600 with a border of 50, and a box with x from 0 to 100 and y spanning 50 units. The factors are 7 and 10, so the zoom is 7 and _offsetX is 50. With an upper limit of 5 the zoom is 5, and _offsetX is 150, so the box covers 150 to 650 and stays centred. The offsets need no change of their own since they are computed from _zoom afterwards. A finite upper limit also gives the single-point box a usable zoom.

A lower limit has the reverse effect: a large box may no longer fit and is cropped evenly around its centre. The remark that the smaller factor keeps the whole box inside is then true only within the limits, so it has to say that. I prefer this to letting the fit ignore the limits, because one rule for the whole tool is easier to rely on.

Limits may arrive when the current zoom is already outside them. Waiting for the next wheel step would produce the backward jump mentioned above, so the zoom moves to the nearest limit at once. The tool does not hold the viewport size, but it does hold the last cursor position, and that is a reasonable anchor. With zoom 20, offset 0, cursor x 400 and a new upper limit of 10, the offset becomes 200 and world x 20 stays at 400. This is why I pull the anchoring into a private method that both the wheel and the limit call use. The caller probably has to redraw the panel itself, and the description of the method says so.

Tests should pin down the unlimited step in and out, a step cut short at each limit with the cursor's world point unchanged, and repeated steps at a limit leaving ViewMatrix identical while the handler returns true. They should also cover a fit clamped from each side, limits set around an outlying zoom, and each refused pair leaving MinZoom and MaxZoom as they were.

@@ -2,7 +2,8 @@
  * Keeps a 2D view transform made of one zoom factor and an x/y offset, with the y axis flipped.
  * ViewMatrix combines these values into a matrix. The mouse wheel zooms in or out around the
  * cursor. Dragging with the middle button held pans the view. CenterDrawing fits a bounding box
- * into the viewport.
+ * into the viewport. SetZoomLimits optionally bounds the zoom, for the wheel as well as for
+ * CenterDrawing; by default there are no bounds.
  */
 using SolraVio.Controler;
 using GlmSharp;
@@ -28,6 +29,9 @@
         /// </summary>
         private static readonly float zoom_factor = 1.07f;
         private float _zoom = 1f;
+        // The starting values leave the zoom unlimited in both directions.
+        private float _minZoom = 0f;
+        private float _maxZoom = float.PositiveInfinity;
         private float _offsetX;
         private float _offsetY;
         private Point _previousMouseCoords = new Point(0, 0);
@@ -47,6 +51,37 @@
                 return view_matrix;   // affine
             }
         }
+        /// <summary>
+        /// Smallest allowed zoom in pixels per world unit; 0 means no lower limit.
+        /// </summary>
+        public float MinZoom
+        {
+            get { return _minZoom; }
+        }
+        /// <summary>
+        /// Largest allowed zoom in pixels per world unit; positive infinity means no upper limit.
+        /// </summary>
+        public float MaxZoom
+        {
+            get { return _maxZoom; }
+        }
+        /// <summary>
+        /// Bounds the zoom for the mouse wheel and for CenterDrawing. A current zoom outside the
+        /// new limits moves to the nearest one at once; redrawing is left to the caller.
+        /// </summary>
+        public void SetZoomLimits(float minZoom, float maxZoom)
+        {
+            // The negated comparisons refuse NaN as well.
+            if (!(minZoom >= 0) || float.IsInfinity(minZoom))
+                throw new ArgumentOutOfRangeException("minZoom", "The lower zoom limit must be finite and not negative.");
+            if (!(maxZoom > 0 && maxZoom >= minZoom))
+                throw new ArgumentOutOfRangeException("maxZoom", "The upper zoom limit must be positive and not below the lower one.");
+
+            _minZoom = minZoom;
+            _maxZoom = maxZoom;
+            // Brings the current zoom inside the limits, around the last known cursor position.
+            ZoomAround(_previousMouseCoords, _zoom);
+        }
         public void CenterDrawing(float minX, float minY, float maxX, float maxY, int width, int height, uint border)   //maxY & minY are inverted
         {
             // Negates and swaps the y bounds to match the flipped y axis, e.g. minY −2 and maxY 5
@@ -60,8 +95,9 @@
             float zoomX = Math.Abs(width - border * 2) / (maxX - minX);
             float zoomY = Math.Abs(height - border * 2) / (maxY - minY);
 
-            // The smaller factor keeps the whole box inside both directions.
-            _zoom = Math.Min(zoomX, zoomY);
+            // The smaller factor keeps the whole box inside both directions, unless the lower zoom
+            // limit is above it; the box is then cropped evenly around its center.
+            _zoom = ClampZoom(Math.Min(zoomX, zoomY));
             // Centers the scaled box, e.g. with width 800, x from 0 to 100 and zoom 7: (800 − 700)
             // / 2 − 0 = 50.
             _offsetX = (width - (maxX - minX) * _zoom) / 2 - minX * _zoom;
@@ -69,15 +105,28 @@
         }
         public override bool OnMouseWheel(object sender, MouseEventArgs e)
         {
+            float newZoom = e.Delta < 0 ? _zoom / zoom_factor : _zoom * zoom_factor;
+            ZoomAround(e.Location, newZoom);
+
+            // The event counts as handled even when a limit leaves the view as it is.
+            return true;
+        }
+        /// <summary>
+        /// Changes the zoom, kept within the limits, around a cursor position in screen pixels.
+        /// </summary>
+        private void ZoomAround(Point cursor, float newZoom)
+        {
+            float oldZoom = _zoom;
+            newZoom = ClampZoom(newZoom);
+            // Leaving here at a limit keeps rounding in the offsets from making the view creep.
+            if (newZoom == oldZoom)
+                return;
+
             // compute mouse position in world coords before zoom
-            vec3 worldPosition = (vec3)(ViewMatrix.Inverse * new vec4(e.Location.X, e.Location.Y, 0, 1));
-            float oldZoom = _zoom;
+            vec3 worldPosition = (vec3)(ViewMatrix.Inverse * new vec4(cursor.X, cursor.Y, 0, 1));
 
             // apply zoom
-            if (e.Delta < 0)
-                _zoom /= zoom_factor;
-            else
-                _zoom *= zoom_factor;
+            _zoom = newZoom;
 
             // recompute mouse position in world coords after zoom
             vec3 worldPositionAfterRef = worldPosition / oldZoom * _zoom;
@@ -85,8 +134,13 @@
             // zoom, so the point under the cursor stays roughly in place.
             _offsetX += (worldPosition.x - worldPositionAfterRef.x) * (oldZoom);
             _offsetY -= (worldPosition.y - worldPositionAfterRef.y) * (oldZoom);  // invert since world coords are y upped
-
-            return true;
+        }
+        /// <summary>
+        /// Returns the zoom itself, or the nearest limit when it lies outside.
+        /// </summary>
+        private float ClampZoom(float zoom)
+        {
+            return Math.Max(_minZoom, Math.Min(_maxZoom, zoom));
         }
         public override bool OnMouseDown(object sender, MouseEventArgs e)
         {
